The file-dialog hook types do not match the native Win32 declarations once the process runs as 64-bit. The hook delegate takes WPARAM and LPARAM as 32-bit ints and the message as a 16-bit value. OPENFILENAME.lCustData is also a 32-bit int. Pointers passed to the hook, such as the notification structure, arrive cut in half. Both types should be correct under 32-bit and 64-bit alike.

OfnHookProc is declared with hWnd as IntPtr, msg as ushort, and wParam and lParam as int. The native hook procedure takes a UINT message and pointer-sized WPARAM and LPARAM values. In a 32-bit process this works by accident, because every argument takes a 4-byte slot. In a 64-bit process the marshaller reads only the low 32 bits of the registers holding wParam and lParam. Take lParam = 0x000001F3A2B4C010, a notification structure living above 4 GB. The current delegate receives the int -1565212656 (0xA2B4C010), and any attempt to read the structure through it goes to the wrong address. With lParam declared as IntPtr, the hook receives the full 0x000001F3A2B4C010. The message has the same kind of flaw in a milder form: a ushort keeps only the low half of a UINT, so the declaration quietly assumes no message ever exceeds 0xFFFF.

OpenFileName.lCustData is declared as int, but the native field is an LPARAM. On x64 the next field, lpfnHook, is marshalled as a pointer and aligned to 8 bytes. The offsets therefore happen to line up, and lStructSize comes out the same. The field still cannot carry a pointer-sized value, such as a handle the hook wants back in its initialisation message. Its upper half is padding rather than data. The struct summary says order and types fix the layout. Making lCustData an IntPtr makes that true rather than coincidental.

I considered widening only the values that look likely to exceed 32 bits today, or adding explicit offsets to the struct. Neither is right. The delegate and the struct should mirror the Win32 types one to one, and IntPtr is already the file's convention for every other pointer-sized field except lpfnHook. Sequential layout stays the default for the struct, so it needs no attribute or new import. The hook return type is already IntPtr and stays as it is.

The delegate change is visible to whoever implements the hook. Any method assigned to lpfnHook probably uses the old (IntPtr, ushort, int, int) parameter list and must move to (IntPtr, uint, IntPtr, IntPtr). That code still has to be checked. Comparisons of msg against message constants keep working, because those constants widen to uint implicitly. Code that treats lParam as a number needs ToInt64 or a pointer conversion. Code that assigns an integer literal to lCustData has to wrap it in new IntPtr(...). These are the intended consequences of declaring the real types. The doc comments on the delegate and the struct are updated so they state the pointer-sized requirement instead of leaving it implied.

A test should run a 64-bit process and check that Marshal.SizeOf(typeof(OpenFileName)) still equals the native OPENFILENAME size. It should also check that Marshal.OffsetOf for lCustData and lpfnHook matches the native offsets, 112 and 120 on x64. Finally, a hook installed on a real dialog should receive an lParam that can be dereferenced as the notification structure without faulting. The same checks under a 32-bit process should give the sizes they give today.

@@ -166,8 +166,10 @@
 
     /// <summary>
     /// Signature of the hook procedure placed in OpenFileName.lpfnHook.
-    /// </summary>
-    internal delegate IntPtr OfnHookProc(IntPtr hWnd, ushort msg, int wParam, int lParam);
+    /// Mirrors the Win32 OFNHookProc: the message is a 32-bit UINT, while WPARAM and LPARAM
+    /// are pointer-sized, so they are IntPtr to arrive intact in both 32-bit and 64-bit processes.
+    /// </summary>
+    internal delegate IntPtr OfnHookProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
     #endregion delegates
 
@@ -176,6 +178,8 @@
     /// <summary>
     /// Mirrors the Win32 OPENFILENAME structure field for field. Order, types and count fix the
     /// marshalled layout, and lStructSize must hold the marshalled size.
+    /// Every pointer-sized Win32 field (handles, pointers, LPARAM) is IntPtr, so the layout
+    /// matches the native structure in 64-bit processes as well.
     /// </summary>
     internal struct OpenFileName
     {
@@ -196,7 +200,11 @@
         public short nFileOffset;
         public short nFileExtension;
         public IntPtr lpstrDefExt;
-        public int lCustData;
+        /// <summary>
+        /// Application data handed to the hook procedure. Declared as LPARAM in Win32,
+        /// so it is pointer-sized.
+        /// </summary>
+        public IntPtr lCustData;
         /// <summary>
         /// Marshalled as a function pointer. Keep a reference to the delegate until the dialog
         /// closes, or the garbage collector may reclaim it.
